Every sphere is written with a profile of exactly 15 sample points, whatever its size. Large spheres come out visibly faceted, and small ones cost as much as large ones. The sampling density should be adjustable per exported object. The current result must stay the default.

The implicit conversion to the writer's clone turns each sphere into a half circle of its radius about the origin. It samples that half circle into SamplePoints, and the writer revolves those points about the X axis. The count is the literal 15 in the call to GetSamplePoints. So a pipe-sized ball and a large tank head get the same 15-point profile. Nothing on the object lets a caller trade file size for roundness.

I want a public per-object field, SphereSamplePoints, next to the other per-object data, with a default of 15. The sphere conversion then takes the count as a second argument, and the operator passes b.SphereSamplePoints instead of using the bare method group. I choose this over a static setting because a static would apply to every clone in a run. Objects parsed for different purposes could not differ. I also keep it a plain field, like the other public members, rather than a property.

A profile needs at least the two poles and one point between them to enclose anything when revolved. With only two points the writer would revolve a straight line through both poles, which gives a degenerate surface. So values below 3 are raised to 3 with Math.Max. No upper limit is imposed.

The two-argument Cvt cannot be picked up by the other Select(Cvt) calls through the index overload of Select. Those sources are planes, lists and other types, none of them IFCSphere. The doc comment on the sphere conversion says "15 points" and has to name the field instead.

Under the present lines, a sphere of radius 2 yields 15 points from (2,0,0) to (-2,0,0). Under the new lines the same sphere yields the same 15 points when the field is left alone. With SphereSamplePoints set to 1 it yields 3 points: (2,0,0), about (0,2,0) and (-2,0,0). With the field set to 41 it yields 41 points on the same arc. A test should pin down the unchanged default of 15, the clamp at 3, and that the first and last points are the poles at angle 0 and pi.

@@ -27,6 +27,11 @@
         public List<IFCTessellate> _tesselates = new List<IFCTessellate>();
         public List<CEText> Texts = new List<CEText>();
         public StringCollection entNames = new StringCollection();
+        /// <summary>
+        /// How many points the half circle of each sphere's profile is sampled with; 15 by default.
+        /// More give rounder spheres in the written model, fewer a lighter file. Values below 3 count as 3.
+        /// </summary>
+        public int SphereSamplePoints = 15;
 
         public void AddToPlanes(IFCFlatPlane pl)
         {
@@ -70,7 +75,7 @@
             IFCoutCommon.BrepSimpleClone r = new IFCoutCommon.BrepSimpleClone(b.entNames, b.iEllipCylinder, "", 0, 0, 0, b._iFaceCount);
             r._planes = b._planes.Select(Cvt).ToList();
             r._Multiplanes = b._Multiplanes.Select(l => l.Select(Cvt).ToList()).ToList();
-            r._spheres = b._spheres.Select(Cvt).ToList();
+            r._spheres = b._spheres.Select(s => Cvt(s, b.SphereSamplePoints)).ToList();
             r._toruses = b._toruses.Select(Cvt).ToList();
             r._cones = b._cones.Select(Cvt).ToList();
             r._halfCylinders = b._halfCylinders.Select(h => Surface(new IFCoutCommon.IFCHalfCylinder { _isReducer = h._isReducer, _curves = h._curves.OfType<CircularArc3d>().Select(Cvt).ToList() }, h)).ToList();
@@ -130,16 +135,17 @@
 
         /// <summary>
         /// The writer revolves SamplePoints about the X axis through the centre: a half circle of
-        /// the radius about the origin, 15 points from angle 0 to pi.
-        /// </summary>
-        private static IFCoutCommon.IFCSphere Cvt(IFCSphere s)
-        {
+        /// the radius about the origin, SphereSamplePoints points (at least 3) from angle 0 to pi.
+        /// </summary>
+        private static IFCoutCommon.IFCSphere Cvt(IFCSphere s, int samples)
+        {
+            samples = Math.Max(3, samples);
             IFCoutCommon.IFCSphere r = Surface(new IFCoutCommon.IFCSphere(), s);
             r.Radius = s.Radius;
             r.Center = Cvt(s.Center);
             r.northPole = Cvt(s.northPole);
             r.southPole = Cvt(s.southPole);
-            r.SamplePoints = new CircularArc3d(Point3d.Origin, Vector3d.ZAxis, Vector3d.XAxis, s.Radius, 0, Math.PI).GetSamplePoints(15).Select(p => Cvt(p.Point)).ToList();
+            r.SamplePoints = new CircularArc3d(Point3d.Origin, Vector3d.ZAxis, Vector3d.XAxis, s.Radius, 0, Math.PI).GetSamplePoints(samples).Select(p => Cvt(p.Point)).ToList();
             return r;
         }
 
